The header printed on the payments report is built from whatever the filter fields hold at print time, not from the search that produced the rows. If someone changes a date and prints without searching again, the report claims a period its rows do not cover. With both a branch and a client chosen, only the client is named, and a restriction to one user is never mentioned. The header should state the period, branch, client and user of the search that loaded the rows. Headers for searches with no filter, only a branch or only a client keep their current wording.

The printed header and the printed rows come from two different moments. ImprimirRep hands _lista to the report, and _lista is what the last successful search returned. The text above it, however, reads cbeSucursal, _clienteXpoSel, dteDePorFecha and dteAPorFecha when the print is requested. Nothing in that method ties the two together, so the header is only right as long as nobody has touched a filter since the search.

The dates are where this hurts most, because a date can be edited and left there without a new search. Take a search from 01-03-2024 00:00 to 15-03-2024 00:00 with no branch, client or user. If the end date is then moved to 31-03-2024 and the report is printed, the present lines give "Reporte de abonos realizados entre las fechas del día 01-03-2024-00:00 a 31-03-2024-00:00" above rows fetched only up to the 15th. A reader of that paper has no way to notice.

The second gap is in the four conditions themselves. They cover every combination of branch and client, but the last one, where both are set, writes only the client. A report limited to one branch therefore reads as if it held all of that client's payments.

The third gap is the user. The worker always works out a user id: the chosen user if there is one, otherwise 0 when the profile has RepGlobales, otherwise the logged-in user's own id. That last case limits the rows without anyone choosing anything in the user field, yet ImprimirRep never looks at a user at all. A partial report then looks like a complete one.

The cause is that the worker uses its filters as loose values and forgets them once the query returns. So I want the worker to gather them in one small object, FiltroAbonos, run the query from that object, and keep it in _filtroConsulta beside _lista. Printing then asks that object for its description and no longer reads the editors.

I consider starting a fresh search before each print, which would also line the two up. It is the wrong trade: the search runs in the background, so printing would have to wait for it, and the printed rows could differ from what the person has just reviewed in the grid. Blocking the print when a filter differs from the last search would be safer than today but more annoying, and it would still leave the branch and the user out of the text.

Keeping a ready-made header string is another option. I prefer to keep the values, because the worker then reads each date once and passes that same value both to the query and to the record. The wording stays in one method, away from the database code, and is built only when something is printed.

The user needs a little care. Today the worker reduces it straight to an IdPersona or 0, and 0 cannot be turned back into a name. I resolve the user object first, with null meaning that the search is not limited by user, and derive the id from it afterwards. A chosen user still gives that user's id, a profile with RepGlobales and no chosen user still gives 0, and any other profile still gives its own id, so the query receives the same arguments as now.

The order of the assignments matters as well. _lista keeps its previous contents when a query fails, so the remembered filters have to behave the same way. I set _filtroConsulta after the query line, which means an exception there leaves both the old rows and the old filters in place, and a later print still describes what it prints. Setting it before the query would bring back the mismatch in exactly that case.

A missing record at print time is not a practical concern. _lista starts as an empty list and ImprimirRep returns when the count is not above zero. Rows only get into it on the line just before _filtroConsulta is set, so any list that reaches the report has its filters recorded with it.

For the wording, I keep the three sentences that are already correct: no filter at all, only a branch, and only a client. In every other case the parts are joined in a fixed order of branch, client and user, followed by the period. With a branch shown as Norte, a client shown as Cliente A and a user shown as Usuario B over the March dates above, the present text is "Reporte de abonos realizados por el Cliente: "Cliente A" del dia 01-03-2024-00:00 al 15-03-2024-00:00". The new text is "Reporte de abonos realizados en la Sucursal: "Norte" por el Cliente: "Cliente A" con el Usuario: "Usuario B" del día 01-03-2024-00:00 al 15-03-2024-00:00".

Two visible effects follow. The combined branch and client header now writes "día" with its accent, like the other sentences. And someone whose profile lacks RepGlobales will see their own name in the header even without picking a user, because their rows really are limited that way. That is the point of the change, although it may surprise people who are used to the shorter text.

Some things stay put. The date format is still "dd-MM-yyyy-HH:mm", the report still receives the whole _lista and the session, and the query call keeps its shape. The main window creates this form with the parameterless constructor and sets MdiParent, and neither is affected. The comment beside the "=Todas=" entry says ImprimirRep treats index 0 as no branch filter; that stops being true, so it has to name only the payment worker.

A check should pin the description for each of the eight combinations of branch, client and user, with the three retained sentences compared character by character. Beyond that, two sequences matter: search, change a date, print, and expect the searched dates; and search successfully, let a second search with other dates fail, print, and expect the first search's dates. It is also worth confirming that a user's text form reads well in the report, since I rely on it just as the header already relies on that of the branch and the client.

@@ -1,7 +1,8 @@
 /*
  * Loads payment (abono) records for a date range, with optional branch, client and user filters,
  * into a grid grouped by branch. Each payment can be opened, reprinted or cancelled, and the whole
- * result can be printed as a report. At load the branch worker runs first. Its completion fills
+ * result can be printed as a report, headed by the filters of the search that loaded it. At load
+ * the branch worker runs first. Its completion fills
  * the branch combo, and the index change that follows starts the payment worker, whose completion
  * binds _lista and applies the permission lock. Both workers share one UnitOfWork and the
  * logged-in user, created on their background threads and then used by the dialogs and the
@@ -45,6 +46,11 @@
         /// client id.
         /// </summary>
         private ClienteXpo _clienteXpoSel;
+        /// <summary>
+        /// Filters of the search that filled _lista. Like _lista, it keeps its previous value if a
+        /// query fails, so the report header always matches the printed rows.
+        /// </summary>
+        private FiltroAbonos _filtroConsulta;
 
         /// <summary>
         /// Created by whichever worker runs first and shared with every dialog opened from this
@@ -330,21 +336,32 @@
                 if (workerAbono.CancellationPending) return;
                 mpbCarAbo.Invoke(new Action(() => { mpbCarAbo.Text = @"Cargando abonos..."; }));
                 var abonoManagementXpo = new AbonoManagementXpo(_session);
-                // A user chosen in the user field is passed by IdPersona. Otherwise a profile with
-                // the RepGlobales menu flag passes 0, so payments from every user are included, and
-                // any other profile passes its own IdPersona, which limits the query to that
-                // user's payments.
-                var usuarioLogueado = _usuarioSeleccionado != null ? _usuarioSeleccionado.IdPersona
-                    : (_usuario.Perfil.Menus.RepGlobales ? 0 : _usuario.IdPersona);
+                // A user chosen in the user field limits the query to that user. Otherwise a
+                // profile with the RepGlobales menu flag leaves the user null, so payments from
+                // every user are included, and any other profile is limited to its own payments.
+                var usuarioXpo = _usuarioSeleccionado
+                    ?? (_usuario.Perfil.Menus.RepGlobales ? null : _usuario);
                 // Index 0 holds the "=Todas=" string, so the cast yields null there. The next line
                 // also forces null for that index.
                 var sucursalXpo = cbeSucursal.SelectedItem as SucursalXpo;
 
                 if (cbeSucursal.SelectedIndex == 0) sucursalXpo = null;
-                // 0 is passed in place of an id when no branch or no client is chosen.
-                var idSucursal = sucursalXpo != null ? sucursalXpo.IdSucursal : 0;
-                var idCliente = _clienteXpoSel != null ? _clienteXpoSel.IdPersona : 0;
-                _lista = abonoManagementXpo.ToSelectAllByRangoFechaUsuarioAndSucursal(dteDePorFecha.DateTime, dteAPorFecha.DateTime, idSucursal, idCliente, usuarioLogueado, _session);
+                var filtro = new FiltroAbonos
+                {
+                    Desde = dteDePorFecha.DateTime,
+                    Hasta = dteAPorFecha.DateTime,
+                    Sucursal = sucursalXpo,
+                    Cliente = _clienteXpoSel,
+                    Usuario = usuarioXpo
+                };
+                // 0 is passed in place of an id when the search is not limited by that filter.
+                var idSucursal = filtro.Sucursal != null ? filtro.Sucursal.IdSucursal : 0;
+                var idCliente = filtro.Cliente != null ? filtro.Cliente.IdPersona : 0;
+                var idUsuario = filtro.Usuario != null ? filtro.Usuario.IdPersona : 0;
+                _lista = abonoManagementXpo.ToSelectAllByRangoFechaUsuarioAndSucursal(filtro.Desde, filtro.Hasta, idSucursal, idCliente, idUsuario, _session);
+                // Set only after the query succeeds, so a failed search leaves both the previous
+                // list and its filters in place.
+                _filtroConsulta = filtro;
 
             }
             catch (Exception x)
@@ -415,8 +432,8 @@
             if (e.Cancelled || e.Error != null) return;
             // The combo is enabled again only after the next payment search completes.
             cbeSucursal.Enabled = false;
-            // Index 0 is the "all branches" entry that the payment worker and ImprimirRep treat as
-            // no branch filter.
+            // Index 0 is the "all branches" entry that the payment worker treats as no branch
+            // filter.
             cbeSucursal.Properties.Items.Add("=Todas=");
             cbeSucursal.Properties.Items.AddRange(_listaSucursal);
             // Selecting the first entry raises SelectedIndexChanged, which starts the first
@@ -429,6 +446,42 @@
 
         #endregion
 
+        #region Filtros de la consulta
+
+        /// <summary>
+        /// Filters used by one payment search. A null branch, client or user means the search was
+        /// not limited by it.
+        /// </summary>
+        private class FiltroAbonos
+        {
+            public DateTime Desde { get; set; }
+            public DateTime Hasta { get; set; }
+            public SucursalXpo Sucursal { get; set; }
+            public ClienteXpo Cliente { get; set; }
+            public UsuarioXpo Usuario { get; set; }
+
+            /// <summary>
+            /// Header text for the report. It names every filter that limited the search, followed
+            /// by the date range.
+            /// </summary>
+            public string Describir()
+            {
+                var desde = Desde.ToString("dd-MM-yyyy-HH:mm");
+                var hasta = Hasta.ToString("dd-MM-yyyy-HH:mm");
+                if (Sucursal == null && Cliente == null && Usuario == null)
+                {
+                    return "Reporte de abonos realizados entre las fechas del día " + desde + " a " + hasta;
+                }
+                var texto = "Reporte de abonos realizados";
+                if (Sucursal != null) texto += " en la Sucursal: \"" + Sucursal + "\"";
+                if (Cliente != null) texto += " por el Cliente: \"" + Cliente + "\"";
+                if (Usuario != null) texto += " con el Usuario: \"" + Usuario + "\"";
+                return texto + " del día " + desde + " al " + hasta;
+            }
+        }
+
+        #endregion
+
         #region Funciones Workers
         private void FinalizarWorkers()
         {
@@ -443,31 +496,9 @@
         {
             // Nothing is printed when the last query returned no rows.
             if (!(_lista.Count > 0)) return;
-            var sucu = cbeSucursal.SelectedItem as SucursalXpo;
-            if (cbeSucursal.SelectedIndex == 0) sucu = null;
-            var parametros = string.Empty;
-            // The four checks cover every combination of branch and client filter. When both are
-            // set, the header names only the client.
-            if (sucu == null && _clienteXpoSel == null)
-            {
-                parametros = "Reporte de abonos realizados entre las fechas del día " + dteDePorFecha.DateTime.ToString("dd-MM-yyyy-HH:mm") + " a " +
-                   dteAPorFecha.DateTime.ToString("dd-MM-yyyy-HH:mm");
-            }
-            if (sucu != null && _clienteXpoSel == null)
-            {
-                parametros = "Reporte de abonos realizados en la Sucursal: \"" + sucu + "\" del día " + dteDePorFecha.DateTime.ToString("dd-MM-yyyy-HH:mm") +
-                   " al " + dteAPorFecha.DateTime.ToString("dd-MM-yyyy-HH:mm");
-            }
-            if (sucu == null && _clienteXpoSel != null)
-            {
-                parametros = "Reporte de abonos realizados por el Cliente: \"" + _clienteXpoSel + "\" del día " + dteDePorFecha.DateTime.ToString("dd-MM-yyyy-HH:mm") +
-                   " al " + dteAPorFecha.DateTime.ToString("dd-MM-yyyy-HH:mm");
-            }
-            if (sucu != null && _clienteXpoSel != null)
-            {
-                parametros = "Reporte de abonos realizados por el Cliente: \"" + _clienteXpoSel + "\" del dia " + dteDePorFecha.DateTime.ToString("dd-MM-yyyy-HH:mm") +
-                   " al " + dteAPorFecha.DateTime.ToString("dd-MM-yyyy-HH:mm");
-            }
+            // The header comes from the search that filled _lista, so filters changed afterwards
+            // without searching again do not reach it.
+            var parametros = _filtroConsulta.Describir();
             // The report receives the full _lista as loaded, not just the rows visible after the
             // grid's auto-filter.
             var rep = new eEmpresaPyME.reportes.Facturas.xrAbonos2018(parametros, _lista, _session);
